A successful steal can claim that a victim has no items while the victim still carries one. With Stealing rank 2, when the steal goes for coins and the pocket holds only an item, the player gets nothing and is told the pocket is empty. Rank 1 gets the same false message on an item-only pocket. A successful rank 2 steal should always yield something if the pocket holds anything. When the owner's rank cannot take what is there, the popup should give the existing skill-tier failure message. "Has No Items" must appear only for a pocket that really is empty.

The trouble sits in how a successful roll turns into loot and how that loot turns into a message. After `Rules.RollStealingCheck` succeeds, the code decides by rank what to move into `coins` and `item`, and later it picks a popup purely from those two locals. If both come out empty, it says the victim has no items. That conclusion only holds if the taking step always empties the pocket of whatever it could find, and it does not.

Rank 2 is the clearest case. It draws `UnityEngine.Random.Range(0, 100)`, and on 0 to 50 it takes the money. Otherwise it takes the item, and when there is no item it falls back to the money. The fallback exists in one direction only. A victim with an item and no money is therefore robbed properly on 49 of the 100 outcomes and not at all on the other 51, where `coins` becomes 0 and `item` stays null.

Take a rank 2 owner, a successful roll, a victim with `PocketMoney` 0 and a `PocketItem`, and a draw of 30. Today the coins branch runs, `coins` is 0, `item` is null, and the final branch shows "Stealing Failed: " plus the name plus " Has No Items". The item is still in the pocket, so the text is simply wrong. A draw of 70 against the same victim hands over the item and reports success. The player sees a random contradiction about the same pocket.

Rank 1 has a related problem with a different right answer. It takes money only, and I read that as a deliberate limit of the tier, since items first come into play at rank 2. Against the same item-only pocket, a successful rank 1 roll gives 0 coins and ends in the same "Has No Items" popup. The loot should stay where it is, but the player deserves to hear that the skill is too low, not that there is nothing to find.

For rank 2 I make the fallback symmetric: if the coins attempt yields nothing, the item is taken. The draw stays as it is, one call with the same range and the same comparison, so a pocket holding both money and an item still yields coins on 51 outcomes and the item on 49. With the draw of 30 above, the new lines take 0 coins, move on to the item, and land in the existing item-only success branch, which adds it to the inventory and counts it in `Stats`.

I consider looking at the pocket first and drawing only when both kinds of loot are present. That would give the same loot, but it would change how often the random generator is consumed, which could shift other draws in a seeded run for no benefit. Trying one kind and then the other also matches the shape the item branch already has, so the two halves read as mirror images.

For rank 1 I leave the taking alone and correct the report. When nothing was taken and the pocket still holds something, the popup now uses the same wording that a failed roll uses. With rank 1 below the maximum, that is "Stealing Failed: Tier 2 Stealing Skill Required". The advice is also accurate once rank 2 has its fallback, because a successful rank 2 roll on that pocket is then certain to get the item.

The alternative for rank 1 is to treat the roll as failed whenever the rank cannot take the contents. I do not like it, because a failed roll also pushes an owner in stealth mode to `CombatModeType.Attack`. The roll did succeed, so the owner should not lose stealth over it. Keeping `success` as it is and correcting only the final message avoids that side effect.

The tier wording currently lives inline in the failed-roll branch, including the choice between "Tier N Stealing Skill Required" and "Impossible" at the maximum rank. Since two branches now need it, I move it into one small method and call it from both. The texts and the comparison with `Rules.GetMaximumSkillRank()` stay exactly as they are, so a failed roll on a full pocket reads the same as before.

The same goes for the question of whether a pocket is empty. The failed-roll check already asks it as a null `PocketItem` together with `PocketMoney` equal to 0. I give that test a name and use it in both places, so the two messages cannot disagree on what empty means. Taking coins and taking the item likewise become two helpers that read the value and clear it, which keeps every rank branch from repeating the pair of statements.

Order matters in the last group of branches. The new case has to come before the "Has No Items" one and needs the same condition on `item` and `coins`, plus the pocket not being empty. By then the helpers have already cleared whatever was taken, so the check sees what is left. Rank 3 takes both kinds of loot, so it never leaves anything behind and still reaches "Has No Items" only when there was nothing at the start.

A rank outside 1 to 3 takes nothing even on success, and the present comment says so. Such an owner would also get the false empty message for a full pocket today. With the new branch a rank of 0 is told that tier 1 is required, assuming the maximum is above 0, and a rank at or over the maximum is told "Impossible". I think both are truer than claiming an empty pocket, and no loot changes hands in either case.

The comments need care too. The one on the success split says that nothing is taken when the pocket was empty, which is only part of the truth, so it has to mention loot beyond the owner's rank. The rank 2 comment describes a fallback in one direction and must describe both. The header's list of outcomes gains the new one. Callers are unaffected, since `Scenes` and `CombatTests` refer to the class by type and every new method is private.

A test should force a successful roll and pin the item-only pocket at both ranks. At rank 2 the item must reach the inventory whatever the draw, so it should cover a draw of 50 and one of 51, or repeat often enough to hit both branches. At rank 1 the item must stay with the victim and the popup must be the tier 2 text. I would add an empty pocket that still reports "Has No Items", and a pocket with money and an item at rank 2 that loses exactly one of them.

@@ -3,7 +3,8 @@
  * plays the steal animation. It then rolls Rules.RollStealingCheck and moves pocket money and/or
  * the pocket item to the player according to the owner's Stealing rank. A target circle effect,
  * created once in Start, is moved onto the victim while a steal runs outside combat. Each path
- * ends in a HUD popup that reports success, failure or an empty pocket.
+ * ends in a HUD popup that reports success, failure, an empty pocket, or a pocket whose contents
+ * need a higher Stealing rank.
  */
 using UnityEngine;
 using System.Collections;
@@ -124,34 +125,38 @@
 				// handle tier one steal
 				if (rank == 1)
 				{
-					// steal coins
-					coins = victim.PocketMoney;
-					victim.PocketMoney = 0;
+					// steal coins; an item is out of reach for this rank and stays in the pocket
+					coins = TakeCoins(victim);
 				}
 				
 				// handle tier two steal
 				if (rank == 2)
 				{
-					// Random.Range yields 0 to 99, so <= 50 takes coins on 51 of 100 outcomes;
-					// otherwise it takes the item, falling back to coins when there is none.
+					// Random.Range yields 0 to 99, so <= 50 tries coins first on 51 of 100 outcomes;
+					// otherwise it tries the item first. Either way it falls back to the other kind
+					// of loot when the first is missing, so only an empty pocket yields nothing.
 					if (UnityEngine.Random.Range(0, 100) <= 50)
 					{
 						// steal coins
-						coins = victim.PocketMoney;
-						victim.PocketMoney = 0;
+						coins = TakeCoins(victim);
+
+						// fallback
+						if (coins <= 0)
+						{
+							// steal item
+							item = TakeItem(victim);
+						}
 					}
 					else
 					{
 						// steal item
-						item = victim.PocketItem;
-						victim.PocketItem = null;
+						item = TakeItem(victim);
 
 						// fallback
 						if (item == null)
 						{
 							// steal coins
-							coins = victim.PocketMoney;
-							victim.PocketMoney = 0;
+							coins = TakeCoins(victim);
 						}
 					}
 				}
@@ -159,14 +164,10 @@
 				// handle tier three steal
 				if (rank == 3)
 				{
-					// steal coins and item
-					coins = victim.PocketMoney;
 					// Rank 3 takes the money and the item together; a rank outside 1 to 3 takes
 					// nothing even on success.
-					item = victim.PocketItem;
-
-					victim.PocketMoney = 0;
-					victim.PocketItem = null;
+					coins = TakeCoins(victim);
+					item = TakeItem(victim);
 				}
 			}
 			else if (owner.CombatMode == CombatModeType.Stealth)
@@ -185,7 +186,7 @@
 		}
 
 		// check for no valid items on victim (can't fail due to the player)
-		if (!done && !success && victim.PocketItem == null && victim.PocketMoney == 0)
+		if (!done && !success && IsPocketEmpty(victim))
 		{
 			// This is checked before the failure message, so an empty pocket is reported as such
 			// even when the roll also failed.
@@ -197,16 +198,7 @@
 		if (!done && !success)
 		{
 			// player failed to succeed due to diceroll
-			if (rank < Rules.GetMaximumSkillRank())
-			{
-				// Below the maximum rank the message names the next tier, e.g. rank 1 asks for
-				// Tier 2.
-				Player.HUD.DisplayMessage("Stealing Failed: Tier " + (rank + 1) + " Stealing Skill Required", HudMessageType.Popup);
-			}
-			else
-			{
-				Player.HUD.DisplayMessage("Stealing Failed: Impossible", HudMessageType.Popup);
-			}
+			DisplayRankFailure(rank);
 			
 			done = true;
 		}
@@ -214,8 +206,9 @@
 		// check for success with grand fortune
 		if (!done)
 		{
-			// Success is split by what was taken: item only, coins only, both, or nothing when the
-			// pocket was empty; only the first three count in Stats.
+			// Success is split by what was taken: item only, coins only, both, or nothing. Nothing
+			// means that the pocket was empty or held only loot beyond the owner's rank; only the
+			// first three count in Stats.
 			if (item != null && coins <= 0)
 			{
 				// received item
@@ -242,11 +235,62 @@
 				Player.HUD.DisplayStatusMessage("Received: " + Money.ToString(coins));
 				Player.HUD.DisplayMessage("Stealing Successful From: " + victim.DisplayName, item.pickupSound, HudMessageType.Popup);
 			}
+			else if (item == null && coins <= 0 && !IsPocketEmpty(victim))
+			{
+				// The roll succeeded, but the owner's rank cannot take what the victim carries,
+				// e.g. rank 1 against a pocket that holds only an item.
+				DisplayRankFailure(rank);
+			}
 			else if (item == null && coins <= 0)
 			{
 				// No Loot here, Lionheart!
 				Player.HUD.DisplayMessage("Stealing Failed: " + victim.DisplayName + " Has No Items", HudMessageType.Popup);
 			}
+		}
+	}
+
+	/// <summary>
+	/// Empties the victim's pocket money and returns the amount taken, 0 when there was none.
+	/// </summary>
+	private int TakeCoins(Character victim)
+	{
+		int coins = victim.PocketMoney;
+		victim.PocketMoney = 0;
+		return coins;
+	}
+
+	/// <summary>
+	/// Removes the victim's pocket item and returns it, null when there was none.
+	/// </summary>
+	private InventoryItem TakeItem(Character victim)
+	{
+		InventoryItem item = victim.PocketItem;
+		victim.PocketItem = null;
+		return item;
+	}
+
+	/// <summary>
+	/// True when the victim carries neither a pocket item nor pocket money.
+	/// </summary>
+	private bool IsPocketEmpty(Character victim)
+	{
+		return victim.PocketItem == null && victim.PocketMoney == 0;
+	}
+
+	/// <summary>
+	/// Reports a steal that the given rank was not good enough for.
+	/// </summary>
+	private void DisplayRankFailure(int rank)
+	{
+		if (rank < Rules.GetMaximumSkillRank())
+		{
+			// Below the maximum rank the message names the next tier, e.g. rank 1 asks for
+			// Tier 2.
+			Player.HUD.DisplayMessage("Stealing Failed: Tier " + (rank + 1) + " Stealing Skill Required", HudMessageType.Popup);
+		}
+		else
+		{
+			Player.HUD.DisplayMessage("Stealing Failed: Impossible", HudMessageType.Popup);
 		}
 	}
 
